When the asset manager policy settings fail to load, the page is left almost blank. A toast appears briefly, the spinner goes away, and the container body is empty. There is no form, no explanation and no way to try again except reloading the whole browser page.

After a failed load, the page should show a clear message in place of the form, with a button that retries the load. While the retry runs, the usual spinner should show. On success, the form should appear as normal.

A load that succeeds but returns no settings should still render as it does today.

At the moment the component loads once, in OnInitializedAsync. It sets _isLoading to true and awaits the menu defaults. It then asks PoliciesController.GetAssetsPolicySettings for the default user and stores the result in _model. If anything throws, the catch block calls ErrorHelper.ToastError, and the finally block clears _isLoading. The render then reaches the `if (_model == null) return;` branch and draws nothing inside the PageContainerExt. The comment above the render branch says exactly that: a null model renders an empty body. The catch comment also says a load error "only raises a toast".

The weakness is plain from those lines. A toast is transient. Once it fades, the user sees an empty settings page with no form and no Save or Cancel buttons. Nothing says what happened, and nothing can be clicked. The only recovery is a full browser reload, which also throws away the rest of the client state. For a settings page reached through the menu, that is an awkward dead end. A retry in place is the natural small feature to add next.

The component cannot currently tell "the load threw" apart from "the load returned null". Both leave _model null. I want to keep the null-result case exactly as it is, an empty body. I only want to offer a retry when there was an actual error. So I will add one private flag, _loadFailed. It is cleared when a load attempt starts and set in the catch block. This is cheaper and clearer than keeping the exception object around. The toast already shows the error details, so the page only needs to show that loading failed.

The loading logic has to run twice: once on initialisation and again on demand. Copying the body into a click handler would duplicate the try/catch/finally and the spinner comment. So I will turn the existing body into a private LoadModelAsync. OnInitializedAsync will then await LoadModelAsync followed by base.OnInitializedAsync. In the original, base.OnInitializedAsync sat inside the try and was skipped on failure. ComponentBase's version returns a completed task, so calling it unconditionally after the load changes nothing observable. LoadModelAsync keeps every other step the same. It still awaits Menu.Defaults.Value, still passes menuDefaults.UserId.GetValueOrDefault() to the controller, still toasts the error, and still clears _isLoading in the finally block.

The retry handler, RetryLoad, ignores clicks while _isLoading is true and otherwise awaits LoadModelAsync. The guard is mostly defensive. While loading, the render shows the Spinner, so the button is not present. A quick double-click can still queue two events before the re-render, though, and a second concurrent fetch racing to assign _model would be pointless.

Spinner behaviour during a retry needs no extra StateHasChanged calls. The button's callback is created with EventCallback.Factory.Create(this, RetryLoad), so ComponentBase handles the event. It re-renders once the handler first yields, and again when it completes. At the first yield, _isLoading is already true, so the container shows its spinner. At completion, either the form appears or the failure panel returns. The same pattern already lets the first render show the spinner during OnInitializedAsync.

For the render, I am choosing plain elements over an existing shared component. The file already uses PageContainerExt, Spinner, CollapsedPanel and SubmitButtonsPanel, but none of them is an error-with-action panel. I should not invent a component that may not exist. So a small private method, BuildLoadFailedPanel, will emit a div with role "alert". Inside it go a paragraph with a localized message and a button whose onclick is the retry callback. The class names "alert alert-danger" and "btn btn-primary" probably match the portal's styling, but that still has to be checked. Keeping the markup in its own method keeps the already deep lambda nesting of BuildRenderTree from growing further.

The texts come from LocalizationHelper.Localize<AssetsPolicy>, the same way the header and the save messages are localized. This needs two new keys, "Error.Load" and "Action.Retry". The resource entries for this page will need them added alongside the existing "Section.Header", "Init.Save" and "Success.Save" entries. Until they exist, the helper probably falls back to showing the key.

Render tree sequence numbers must be fixed per source location. The existing ones run from 0 to 26, so the new frames use 27 to 36 and cannot collide with any existing frame. The failure panel never renders in the same pass as the form or the spinner. Even so, distinct numbers keep the diffing unambiguous.

Several comments have to change because they would otherwise become false. The render comment no longer holds as written, since a null model after a failed load now renders the failure panel. The catch comment must say that the load is marked as failed and a retry is offered. The _model summary must say what a failed load now shows. The file header should mention the retry path. The spinner comment moves into LoadModelAsync unchanged, because it still describes that method.

Edge cases come next. If _model is null because the controller returned null without throwing, _loadFailed stays false and the body stays empty, exactly as before. A retry after a failure clears _loadFailed at the start. If that attempt fails too, the flag is set again and another toast appears, so the user can keep trying. Menu.Defaults.Value is probably a lazily created task. If it is the menu defaults themselves that faulted, awaiting the same faulted task again will fail again. The retry mainly helps when the policy request is what failed, which is the more likely transient case. I will not change how the menu defaults are cached, since that belongs to MenuSingleton. The save path is untouched. HandleSubmit, NavigateBack, UserId handling and the menu reset behave as before, because the form only renders once _model is non-null.

Two examples. First, suppose GetAssetsPolicySettings throws on the first load. Today the toast fires, _isLoading ends false, _model is null, and the container body is empty. With the new lines, the toast still fires and _loadFailed is true. The body shows the "Error.Load" message and a "Action.Retry" button. Clicking it shows the spinner, and if the second request returns settings with AssetsEnabled true, the form renders with the checkbox ticked and the AssetSections list below it. Second, suppose the request succeeds but returns null. Both before and after, the body is empty and no button appears.

A test should pin down these things. A faulting controller on initialisation produces the failure panel and not the form. Clicking retry calls GetAssetsPolicySettings a second time with the same default user id, and renders the form once that call succeeds. A second failure keeps the panel and toasts again. A null result without an exception renders neither the panel nor the form. The happy path must still render the form straight away, with no failure panel ever appearing.

@@ -1,7 +1,8 @@
 /*
  * Renders and saves the asset manager policy settings page, and only users with View access to
  * this control see it. On initialization it awaits the menu defaults, fetches the policy model for
- * the default user and keeps it in _model, while _isLoading drives the container spinner. The form
+ * the default user and keeps it in _model, while _isLoading drives the container spinner. If that
+ * load throws, a failure message with a retry button is shown in place of the form. The form
  * has a checkbox bound to AssetsEnabled, and the section list is rendered inline only while that
  * flag is set. A valid submit saves through a background action that shows start and success
  * messages and replaces _model with the returned settings. The menu is then reset whether or not
@@ -57,11 +58,17 @@
     [Inject] protected NavigationManager NavigationManager { get; set; }
 
     /// <summary>
-    /// Null until a load succeeds, and it stays null after a failed load, which the render treats
-    /// as nothing to show.
+    /// Null until a load succeeds, and it stays null after a failed load, in which case the render
+    /// shows the load failure message with a retry button instead of the form.
     /// </summary>
     private AssetsPolicyUi _model;
     private bool _isLoading = false;
+
+    /// <summary>
+    /// Set when the last attempt to load the policy settings threw, and cleared when a new attempt
+    /// starts. It tells a failed load apart from a load that simply returned no model.
+    /// </summary>
+    private bool _loadFailed = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -78,11 +85,16 @@
             __builder2.AddAttribute(7, "ChildContent", (RenderFragment)(__builder3 =>
             {
                 // While loading, the body falls through to the Spinner below; once loading ends, a
-                // null model renders an empty body instead of a spinner.
+                // null model renders the failure panel if the load threw, and an empty body
+                // otherwise.
                 if (!_isLoading)
                 {
                     if (_model == null)
+                    {
+                        if (_loadFailed)
+                            BuildLoadFailedPanel(__builder3);
                         return;
+                    }
 
                     __builder3.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm>(8);
                     __builder3.AddComponentParameter(9, "Model", (object)_model);
@@ -141,11 +153,43 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shown in place of the form after a failed load: a localized message and a button that
+    /// retries the load.
+    /// </summary>
+    private void BuildLoadFailedPanel(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(27, "div");
+        __builder.AddAttribute(28, "class", "alert alert-danger");
+        __builder.AddAttribute(29, "role", "alert");
+        __builder.OpenElement(30, "p");
+        __builder.AddContent(31, LocalizationHelper.Localize<AssetsPolicy>(this, "Error.Load"));
+        __builder.CloseElement();
+        __builder.OpenElement(32, "button");
+        __builder.AddAttribute(33, "type", "button");
+        __builder.AddAttribute(34, "class", "btn btn-primary");
+        __builder.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, RetryLoad));
+        __builder.AddContent(36, LocalizationHelper.Localize<AssetsPolicy>(this, "Action.Retry"));
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync()
+    {
+        await LoadModelAsync();
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Loads the policy model for the menu default user. On failure the error is toasted, _model
+    /// is left as it was and _loadFailed is set so the render can offer a retry.
+    /// </summary>
+    private async Task LoadModelAsync()
     {
         // Set before the first await so that the render Blazor performs while this method is
         // suspended shows the spinner.
         _isLoading = true;
+        _loadFailed = false;
         try
         {
             //Get the default user of this client.
@@ -155,19 +199,31 @@
             var model = await PoliciesController.GetAssetsPolicySettings(menuDefaults.UserId.GetValueOrDefault());
            
             _model = model;
-
-            await base.OnInitializedAsync();
         }
         catch (Exception ex)
         {
-            // A load error only raises a toast. The finally block still clears the loading flag,
-            // so the render finds a null model and skips the form.
+            // A load error raises a toast and marks the load as failed. The finally block still
+            // clears the loading flag, so the render finds a null model and shows the failure
+            // message with its retry button instead of the form.
+            _loadFailed = true;
             await ErrorHelper.ToastError(Js, ex);
         }
         finally
         {
             _isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Handler for the retry button shown after a failed load. A click that arrives while a load
+    /// is already running is ignored.
+    /// </summary>
+    protected async Task RetryLoad()
+    {
+        if (_isLoading)
+            return;
+
+        await LoadModelAsync();
     }
 
     /// <summary>
